The code that puts a message in the notification area is written out twice in the auto-batch action, once for the failure when the address checker module is closed and once for the progress message when a batch starts. Each copy repeats the same red payload and drags along its own message variable, and in the failure case that variable is filled but never used. Please get rid of the repetition so that the look of these notifications is decided in one place. Users must see exactly the same texts, colour and order of events as today.

The action tells the user about two things: that an auto-batch could not run because the checker module is closed, and that a run is being processed. Both messages go out through NotificationAreaEvent with a NotificationAreaPayload, and both spell out the whole payload where they need it. The only thing that differs between the two blocks is the Text value; Color is System.Windows.Media.Colors.Red in each. Anyone who wants to change how these messages look has to find and change both, and nothing ties them together.

Around each block there is also more scaffolding than the work needs. In the failure callback, msg starts as an empty string, the catch assigns e.Message to it, and then the published text is a fixed literal, so the exception's message goes nowhere. That is worse than mere clutter, because a reader reasonably assumes the detail reaches the user or a log. In the progress callback, msg is declared empty and then filled by an if and else whose braces and blank lines take more room than the two strings they choose between.

I put the payload construction in one private method that takes only the text, and call it from both callbacks. I leave the colour out of the parameters, because both callers want red and a parameter with a single value would just spread the decision out again. Red is arguably an odd choice for a progress message, but changing it would alter what users see, and that is a separate question. Once the method exists, such a change becomes a deliberate one: somebody adds a parameter and both calls show their choice.

The alternative I considered was a helper that also queues itself on the dispatcher, since both messages are published from inside a BeginInvoke callback. I decide against it. The failure callback does more than notify: it publishes QuickLinksOpen straight after the message and sets _TrackingOpen to false. If the notification were queued a second time from there, it would arrive after the quick link instead of before it. Keeping the helper synchronous preserves that order, and its comment says that callers are expected to be on the UI dispatcher already.

With the scratch variable gone from the failure callback, the exception variable has no use left either, so the catch names only the type. It still catches every Exception, so whatever sends control to the failure message today sends it there afterwards. I do not start showing or logging the exception's message, because that would be new behaviour hidden inside a tidy-up.

For the progress text I use a conditional expression holding both complete strings. Their common beginning invites factoring out, but the two differ in punctuation and spacing just after "auto-batch", and gluing fragments together makes it easy to lose a space. Whole strings also stay easy to search for. The prefix test on "<?xml version=" stays as it is, and so does the comment that explains it.

Take file as C:\out\20240105_140509_12345_orders.csv and _uniqueId as AutoBatchProcess_2024_01_05. The present lines take the else branch and publish "Processing address checker auto-batch: C:\out\20240105_140509_12345_orders.csv  id: AutoBatchProcess_2024_01_05", with two spaces before id. The new expression takes its second arm and yields the same characters. If file instead begins with <?xml version="1.0", both forms give "Processing address checker auto-batch id: AutoBatchProcess_2024_01_05". An empty file string does not start with the prefix, so it gets the path form with nothing where the path would be, before and after alike.

A test should pin the published payloads rather than the helper. With a stub event aggregator and a running dispatcher, it should check that a throwing view model lookup yields one red notification with the module-closed text, followed by QuickLinksOpen with "AutoBatchError". It should also check the exact progress text for a path and for XML input, including the double space, since that is the detail most likely to slip in a rewrite like this one.

@@ -68,7 +68,6 @@
             _CheckingTrackingStatus = true;
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                string msg = "";
                 try
                 {
                     // The returned view model is not examined; the check rests only on whether
@@ -79,16 +78,9 @@
                     _TrackingOpen = true;
 
                 }
-                catch (Exception e)
-                {
-                    msg = e.Message.ToString();
-                    _EventAggregator.GetEvent<NotificationAreaEvent>().Publish(new NotificationAreaPayload()
-                    {
-
-
-                        Color = System.Windows.Media.Colors.Red,
-                        Text = "Auto-Batch failed due to the batch address checker module being closed.",
-                    });
+                catch (Exception)
+                {
+                    PublishNotification("Auto-Batch failed due to the batch address checker module being closed.");
                     _EventAggregator.GetEvent<QuickLinksOpen>().Publish("AutoBatchError");
                     _TrackingOpen = false;
                 }
@@ -97,6 +89,19 @@
             }));
         }
 
+
+        /// <summary>
+        /// Shows text in red in the notification area. It publishes on the calling thread, so
+        /// callers are expected to be on the UI dispatcher already.
+        /// </summary>
+        private void PublishNotification(string text)
+        {
+            _EventAggregator.GetEvent<NotificationAreaEvent>().Publish(new NotificationAreaPayload()
+            {
+                Color = System.Windows.Media.Colors.Red,
+                Text = text,
+            });
+        }
 
         private void Complete(BatchCompleteEventArgs ar)
         {
@@ -323,25 +328,12 @@
 
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    string msg = "";
                     // Parameter-based runs carry XML instead of a path, so only the id is shown
                     // for them.
-                    if (file.StartsWith("<?xml version="))
-                    {
-                        msg = "Processing address checker auto-batch id: " + _uniqueId;
-
-                    }
-                    else
-                    {
-                        msg = "Processing address checker auto-batch: " + file + "  id: " + _uniqueId;
-                    }
-                    _EventAggregator.GetEvent<NotificationAreaEvent>().Publish(new NotificationAreaPayload()
-                    {
-
-
-                        Color = System.Windows.Media.Colors.Red,
-                        Text = msg,
-                    });
+                    var msg = file.StartsWith("<?xml version=")
+                        ? "Processing address checker auto-batch id: " + _uniqueId
+                        : "Processing address checker auto-batch: " + file + "  id: " + _uniqueId;
+                    PublishNotification(msg);
 
                 }));
             }
